The system menu opened from the title bar appears in the wrong place. In a normal window it is shifted right and down by the border thickness. In a maximized window the position ignores where the window sits on the desktop, so on a second monitor the menu can open on another screen. Raising the command from an element in a popup throws. The menu should open directly under the element that asked for it, whatever the window state, monitor, display scaling or popup. A request from an element that is not on screen should simply be ignored.

ShowSystemMenu works out its own screen position from window properties. In the normal state it starts from Left plus the left border and Top plus the top border plus the element height. When maximized it starts from zero and the element height. Either way it then runs that point through the transform from the element to the window and hands the result to SystemCommands.ShowSystemMenu, which takes a screen location in device-independent units and scales it by the window's DPI itself.

The normal branch counts the border twice, because the transform to the window already includes whatever offset the border gives the element. Take Left 100, Top 50, a border of 1 and a 30 high icon sitting just inside the border at (1, 1), with the window's visual starting at its corner. The point is (101, 81) before the transform and (102, 82) after it, while the icon's bottom-left corner is really at (101, 81). One unit is hard to notice, but a border of 8 gives (116, 96) instead of (108, 88).

The maximized branch has a worse flaw: nothing in it refers to the desktop. For an icon at the window's origin with height 30 it always yields (0, 30), a position inside the window that is then used as a screen position. That is only right when the window fills a monitor whose corner is the desktop origin. On a monitor whose left edge is at 1920, the menu should open near (1920, 30), yet it is asked to open at the far left of the primary one.

There is a third problem in the same calculation. TransformToAncestor throws when the element is not a visual descendant of the window, and the present comment admits as much. A routed command raised inside a popup can still reach the window's command binding through the logical tree, although the popup has its own visual root. The order of the arithmetic is also fragile: the screen offset is added before the transform, so any scaling between element and window would scale Left and Top too.

I could drop the border terms and add a monitor origin for the maximized case, but that keeps two formulas that must each track how the window is laid out, and it leaves the popup failure in place. PointToScreen already answers the real question, where this corner is on the desktop, with no regard to WindowState and for an element under any visual root. So I ask the element for its bottom-left corner and remove the branch altogether.

The one trap is units. PointToScreen answers in device pixels, and passing that straight on would scale it a second time. At 150% a corner at device position (150, 120) would be placed at (225, 180). Converting it with TransformFromDevice gives (100, 80), which ShowSystemMenu turns back into (150, 120). I take that matrix from the window's presentation source rather than the element's, because the menu call scales by the window's DPI, and a popup could in principle differ.

PointToScreen throws for a visual that has no presentation source, so the calculation has to report that no position exists, and the handler then returns without opening anything. That extends what already happens for sources that are not a FrameworkElement. A visible element in the window always has a source, so ordinary title bar clicks never take that path. The handler signature stays the same. NoResizeWindow and RsToolWindow derive from MetroWindow, so they pick up the corrected placement without any change of their own.

Tests should compare the requested position with the element's real corner: a normal window with a thick border, where (108, 88) is expected in the example above, a maximized window on a monitor away from the desktop origin, and a display at 150%. A further case should raise the command from inside a popup and expect the menu rather than an exception, and one should raise it from a detached element and expect nothing to happen. The comments describing the old arithmetic and its exception become false, so they have to go with it.

@@ -5,7 +5,8 @@
  * SystemCommands for close, maximize, minimize, restore and system menu to handlers, and enables
  * maximize, restore and minimize according to ResizeMode. It then attaches a GlowWindowBehavior
  * whose thickness and brushes are bound to this window's properties, so changing those properties
- * updates the glow.
+ * updates the glow. The system menu opens at the on-screen position of the element that asked
+ * for it, in every window state and on every monitor.
  */
 using ControlzEx.Behaviors;
 using Microsoft.Xaml.Behaviors;
@@ -458,6 +459,29 @@
             e.CanExecute = this.ResizeMode != System.Windows.ResizeMode.NoResize;
         }
 
+        /// <summary>
+        /// Finds the element's bottom-left corner on the screen, in the device-independent units
+        /// that SystemCommands.ShowSystemMenu takes. Returns false when the element or this window
+        /// is not on screen, because there is no position to give then.
+        /// </summary>
+        private bool TryGetSystemMenuLocation(FrameworkElement element, out Point location)
+        {
+            location = new Point();
+            PresentationSource windowSource = PresentationSource.FromVisual(this);
+            if (windowSource == null || PresentationSource.FromVisual(element) == null)
+            {
+                return false;
+            }
+
+            // PointToScreen gives device pixels and also works for an element inside a popup,
+            // which has a visual root of its own.
+            Point corner = element.PointToScreen(new Point(0.0, element.ActualHeight));
+            // ShowSystemMenu scales by this window's DPI, so this window's matrix undoes it. For
+            // example, at 150% the device position (150, 120) becomes (100, 80).
+            location = windowSource.CompositionTarget.TransformFromDevice.Transform(corner);
+            return true;
+        }
+
         private void CloseWindow(object sender, ExecutedRoutedEventArgs e)
         {
             this.Close();
@@ -481,7 +505,8 @@
 
         /// <summary>
         /// Opens the system menu just under the element that raised the command, such as an icon in
-        /// the title bar. Commands that do not come from a FrameworkElement are ignored.
+        /// the title bar or an item in a popup. Commands that do not come from a FrameworkElement,
+        /// or that come from one that is not on screen, are ignored.
         /// </summary>
         private void ShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
         {
@@ -491,13 +516,12 @@
                 return;
             }
 
-            // When maximized, the point is the element's bottom-left corner, (0, element height).
-            // Otherwise the window position and border are added. For example, Left 100, Top 50,
-            // border 1 and element height 30 give (101, 81) before the transform.
-            Point p = this.WindowState == WindowState.Maximized ? new Point(0.0, element.ActualHeight) : new Point(this.Left + this.BorderThickness.Left, element.ActualHeight + this.Top + this.BorderThickness.Top);
-            // TransformToAncestor throws when the element is not a descendant of this window, so
-            // the command must be raised from inside this window's visual tree.
-            p = element.TransformToAncestor(this).Transform(p);
+            Point p;
+            if (!this.TryGetSystemMenuLocation(element, out p))
+            {
+                return;
+            }
+
             SystemCommands.ShowSystemMenu(this, p);
         }
     }
